A drag pass can only carry the tutorial pointer in a straight line from the start object to the end object. When the real gesture has to go around something or turn a corner, the finger cuts across and teaches the wrong move. Let a drag optionally pass over further objects in a given order, each with its own offset. The pointer should travel evenly along the whole route within the set duration, keep following objects that move, and retrace the route on pingpong passes. Empty slots should be ignored. Taps, and drags without intermediate objects, must behave as today.

I start from what a drag pass is today. DragTween creates a DOTween tween whose getter and setter are the pointer's own world position and whose target is endPos, over duration.Value seconds, eased with ease and delayed by pressDelay. A tween between two vectors can only describe a straight segment. The public settings match that: there is a start, an end and an offset for each, and nothing for a place in between. A designer who wants an L-shaped gesture has no way to express it here.

The second half of the mechanism is in OnLateUpdate. While the tween is moving, it saves Elapsed, recomputes endPos from the end object, calls ChangeValues with the two endpoints and then uses Goto to return to the saved time. That is how the pointer keeps up with objects that move. It also ties the design to exactly two points, because ChangeValues takes one start value and one end value. A route with corners needs a different answer here as well as in DragTween.

One option is to chain one tween per segment. I reject it because the ease would then restart at every corner, so the default InOutQuad would slow to a stop at each one, and duration would have to be shared out between tweens whose lengths change as objects move. The OnStart and OnComplete callbacks would also need to know which segment they belong to. DOTween has path tweens too, but their points are fixed when the tween is built, and following moving objects is a behaviour I have to keep.

What fits better is to let the drag tween run a plain number from 0 to 1 and to turn that number into a position separately. The ease, the delay, OnStart and OnComplete stay attached to one tween exactly as they are. The route can be any list of points, and those points can be refreshed every frame without touching the tween at all. For drags, the Elapsed, ChangeValues and Goto sequence is then no longer needed. It stays for taps, where the tween really does run between two positions.

For the settings I add two public arrays next to endOffset: waypoints for the objects and waypointOffsets for the offsets, paired by index. Start and end each have an offset, so leaving it out for the points in between would be an odd gap. An offset array shorter than the object array, or absent altogether, simply means zero for the missing entries. Both arrays may be null. The existing test builds the action with pointer, type, start and end set and neither of these arrays, and such a caller must get a straight drag as before.

The mapping from number to position should go by distance and not by segment count. If each segment got an equal share, a short hop and a long sweep would take the same time and the finger would visibly change speed at the corner. So GetPathPoint sums the lengths, multiplies the total by the progress and walks along the segments until the remaining distance fits in one.

An example in TopUI world space: start is at (0, 0, -5), end at (4, 3, -5), and the object that marks the corner is at (4, 0, -5). At the halfway value of the ease, the present lines put the pointer at (2, 1.5, -5), in the middle of the diagonal, and there is no setting that would change this. Under the new lines the route is 4 + 3 = 7 long, so 0.5 gives a distance of 3.5, which lies on the first segment at (3.5, 0, -5). At 1 the first segment uses up 4, the remaining 3 exactly fills the second, and the pointer is at (4, 3, -5).

The same example without the corner object has one segment of length 5. Progress 0.5 gives 2.5 of 5, which is (2, 1.5, -5), the point the current tween produces. So a plain drag keeps its course, apart from floating point rounding, and I don't need a separate straight-line branch next to the route code.

Some eases leave the range 0 to 1; a Back ease goes past the end and returns. A vector tween carries that overshoot along the line, and a clamped lookup would flatten it. I therefore let the first segment accept negative distances and the last accept distances beyond its length, so a straight drag with such an ease still swings past its target. Segments of zero length are skipped before any division, and if every point coincides the method returns the last one.

Pingpong needs care. DragTween swaps the start and end fields and their offsets themselves before each pingpong pass, so the points in between must be read in the opposite order after every swap. Reversing the arrays in place would break the pairing whenever they differ in length. I use a private flag, pathReversed, which flips in the same block as the swap. It must not be reset on entering the state: the swapped fields probably stay swapped if the state is left and entered again, and a fresh flag would then disagree with them. Tied to the swap, the two always match.

A slot may be left empty in the editor, or its object may be destroyed while the tutorial runs. UpdatePathPoints skips such entries, so the route simply goes to the next valid point. If an object disappears in the middle of a pass the route becomes shorter and the pointer may jump a little, which I accept over an exception every frame in a tutorial.

Positions of the intermediate objects go through GetUIPos, like those of start and end, since its contract is to return a point in the TopUI camera's world space with z at -5. This lets a route mix objects that are seen by different cameras, and because z is constant, the measured lengths are distances in the plane of the pointer.

As for timing, pathProgress is set to 0 and the points are collected before the tween is created, so the setter always has a route to work with. The setter places the pointer at once, as the present one does, and OnLateUpdate then collects the points again and places it once more with the same progress. During pressDelay tweening is still false, so the pointer remains pinned at startPos. The comments that speak of rewriting the tween's endpoints or of re-targeting are true only for taps after this, so I reword them.

A test should pin down the halfway and final positions of a route with one corner, the same two positions for a drag without intermediate objects, and a pingpong sequence with two unequal points that proves the order is reversed on one pass and restored on the next. Moving an intermediate object during a pass should shift the pointer in the same frame's late update. Null arrays, an empty slot and a missing offset each deserve a case, as does a tap with intermediate objects set, which should bob just as it does without them.

@@ -4,10 +4,13 @@
  * that bobs an arrow beside a single object. OnEnter sets the pointer's rotation, builds the ghost
  * and measures the tap target. It then starts the first tween at once, or leaves that to OnUpdate
  * once initalDelay has passed. Each tween restarts itself from its completion callback, and
- * OnLateUpdate rewrites the running tween's endpoints every frame so the pointer follows objects
- * that move. GetUIPos turns every object position into the TopUI camera's world space, and OnExit
+ * OnLateUpdate rereads the object positions every frame so the pointer follows objects that move.
+ * A drag may pass over waypoints: its tween only runs a progress value from 0 to 1, which is mapped
+ * onto the route through start, waypoints and end. A tap has its tween's endpoints rewritten
+ * instead. GetUIPos turns every object position into the TopUI camera's world space, and OnExit
  * kills the tween, hides the pointer, destroys the ghost and removes the message listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -44,6 +47,17 @@
 		public FsmVector3 startOffset;
 		public FsmGameObject end;
 		public FsmVector3 endOffset;
+		/// <summary>
+		/// Optional objects that a drag passes over between start and end, in this order; pingpong
+		/// passes visit them in reverse on the way back. Empty slots are skipped, and taps ignore
+		/// them.
+		/// </summary>
+		public FsmGameObject[] waypoints;
+		/// <summary>
+		/// Offsets for the waypoints, paired by index; a waypoint without an entry here has no
+		/// offset.
+		/// </summary>
+		public FsmVector3[] waypointOffsets;
 		public FsmFloat initalDelay;
 		/// <summary>
 		/// Pause at the start of each drag pass before the pointer moves; the pressed sprite
@@ -99,6 +113,19 @@
 		/// </summary>
 		private Vector3 startPos;
 		private Vector3 endPos;
+		/// <summary>
+		/// The drag route in TopUI-camera world space: startPos, the usable waypoints, endPos.
+		/// </summary>
+		private readonly List<Vector3> pathPoints = new List<Vector3>();
+		/// <summary>
+		/// Eased share of the route covered by the current drag pass; 0 is the start, 1 the end.
+		/// </summary>
+		private float pathProgress;
+		/// <summary>
+		/// True while start and end are swapped by pingpong, so that the waypoints are read
+		/// backwards. The swapped fields outlive the state, so OnEnter must not reset this.
+		/// </summary>
+		private bool pathReversed;
 		private Camera topUICam;
 		private Camera uiCam;
 		private GameObject[] mainCameras;
@@ -114,8 +141,8 @@
 		private Tweener tweener;
 		/// <summary>
 		/// tweening is true only while a tween is actually moving; drag passes set it in OnStart,
-		/// after pressDelay, and OnLateUpdate uses it to choose between re-targeting the tween and
-		/// pinning the pointer at startPos. tweeningAway marks the outward leg of the tap bob.
+		/// after pressDelay, and OnLateUpdate uses it to choose between following the moving objects
+		/// and pinning the pointer at startPos. tweeningAway marks the outward leg of the tap bob.
 		/// </summary>
 		private bool tweening;
 		private bool tweeningAway;
@@ -449,8 +476,9 @@
 
 		/// <summary>
 		/// One drag pass. tweening stays false during pressDelay, so OnLateUpdate holds the pointer
-		/// at the start; OnStart then shows the pressed sprite and the ghost and lets re-targeting
-		/// begin.
+		/// at the start; OnStart then shows the pressed sprite and the ghost and lets the pointer
+		/// follow the route. The tween runs pathProgress from 0 to 1, so ease and duration apply to
+		/// the whole route and not to each segment.
 		/// </summary>
 		private void DragTween()
 		{
@@ -465,6 +493,8 @@
 				FsmVector3 tempVec = startOffset;
 				startOffset = endOffset;
 				endOffset = tempVec;
+				// The waypoints keep their order in the array; only the reading direction flips.
+				pathReversed = !pathReversed;
 			}
 			else
 			{
@@ -486,10 +516,17 @@
 			endPos = GetUIPos(end.Value, endOffset.Value);
 			pointer.Value.transform.position = startPos;
 
+			pathProgress = 0f;
+			UpdatePathPoints();
+
 			tweener = DOTween.To(
-				() => pointer.Value.transform.position,
-				(Vector3 p) => pointer.Value.transform.position = p,
-				endPos, duration.Value)
+				() => pathProgress,
+				(float p) =>
+				{
+					pathProgress = p;
+					pointer.Value.transform.position = GetPathPoint(p);
+				},
+				1f, duration.Value)
 				.SetEase(ease).SetDelay(pressDelay.Value)
 				.OnStart(() =>
 				{
@@ -528,6 +565,79 @@
 				});
 		}
 		
+		/// <summary>
+		/// Refills pathPoints from startPos, the waypoints' current positions and endPos. The caller
+		/// updates startPos and endPos first.
+		/// </summary>
+		private void UpdatePathPoints()
+		{
+			pathPoints.Clear();
+			pathPoints.Add(startPos);
+
+			int count = waypoints != null ? waypoints.Length : 0;
+			for (int i = 0; i < count; i++)
+			{
+				int index = pathReversed ? count - 1 - i : i;
+				FsmGameObject waypoint = waypoints[index];
+
+				// Unset slots and destroyed objects drop out of the route.
+				if (waypoint == null || waypoint.Value == null)
+				{
+					continue;
+				}
+
+				pathPoints.Add(GetUIPos(waypoint.Value, GetWaypointOffset(index)));
+			}
+
+			pathPoints.Add(endPos);
+		}
+
+		/// <summary>
+		/// Returns the offset paired with the waypoint at index, or zero if there is none.
+		/// </summary>
+		private Vector3 GetWaypointOffset(int index)
+		{
+			if (waypointOffsets == null || index >= waypointOffsets.Length || waypointOffsets[index] == null)
+			{
+				return Vector3.zero;
+			}
+			return waypointOffsets[index].Value;
+		}
+
+		/// <summary>
+		/// Maps progress onto the route by distance, so the speed does not depend on how the
+		/// waypoints are spaced; on segments of length 4 and 3, progress 0.5 lies 3.5 along the
+		/// first. Values outside 0 to 1, which some eases produce, extend the first or last
+		/// segment.
+		/// </summary>
+		private Vector3 GetPathPoint(float progress)
+		{
+			int last = pathPoints.Count - 1;
+
+			float total = 0f;
+			for (int i = 1; i <= last; i++)
+			{
+				total += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+			}
+
+			float remaining = progress * total;
+			for (int i = 1; i <= last; i++)
+			{
+				Vector3 from = pathPoints[i - 1];
+				Vector3 to = pathPoints[i];
+				float length = Vector3.Distance(from, to);
+
+				// Points that coincide form no segment to move along.
+				if (length > 0f && (remaining <= length || i == last))
+				{
+					return from + (to - from) * (remaining / length);
+				}
+				remaining -= length;
+			}
+
+			return pathPoints[last];
+		}
+
 		/// <summary>
 		/// Returns obj's position plus offset, pulled back by targetExtents for taps, in the TopUI
 		/// camera's world space with z fixed at -5.
@@ -628,10 +738,7 @@
 			
 			if (tweener != null && tweening)
 			{
-				// ChangeValues resets the tween's values, so the elapsed time is saved first and
-				// restored with Goto; the pointer keeps its progress while the endpoints follow
-				// the objects.
-				float progress = tweener.Elapsed(true);
+				// Both modes work from the end object's current position.
 				endPos = GetUIPos(end.Value, endOffset.Value);
                 
 				// For a tap, the far point is the target point shifted 0.05 outward; on the return
@@ -639,6 +746,11 @@
 				// rest.
 				if (type == ActionType.Tap)
 				{
+					// ChangeValues resets the tween's values, so the elapsed time is saved first and
+					// restored with Goto; the pointer keeps its progress while the endpoints follow
+					// the objects.
+					float progress = tweener.Elapsed(true);
+
 					switch (direction)
 					{
 						case Direction.Up:
@@ -664,10 +776,17 @@
 						startPos = endPos;
 						endPos = temp;
 					}
-				}
-				
-				tweener.ChangeValues(startPos, endPos);
-				tweener.Goto(progress, true);
+
+					tweener.ChangeValues(startPos, endPos);
+					tweener.Goto(progress, true);
+				}
+				else
+				{
+					// A drag tween only knows its progress, so refreshing the route is enough to
+					// follow the objects.
+					UpdatePathPoints();
+					pointer.Value.transform.position = GetPathPoint(pathProgress);
+				}
 			}
 			else
 			{
